CPU names only get recognised when they are spelled exactly like the table rows and regex patterns expect. An AMD PRO part such as "AMD Ryzen 7 PRO 7840HS" gets no chart, year 0 and memory speed 0. The same happens to "Ryzen™ 9 7945HX", to Intel names written "Core i7 13700H" or with a typographic dash, and, for year and memory speed, to names in unusual letter case. Lookup, launch year and maximum memory speed should recognise these spellings as the CPU they name. The Max+ PRO 395, which has its own row, must keep its own values.

Find works on one normalisation only. It collapses runs of whitespace and then looks for each table key as a case-insensitive substring with word boundaries. Year and MaxMemMts fall back to regular expressions that run on the raw name, with no normalisation at all and no RegexOptions. As a result, whether a CPU is recognised depends on details of spelling that say nothing about which chip it is.

I see four such details in the code. The first is the PRO token that AMD puts between the tier and the model number. "Ryzen 7 PRO 7840HS" contains no table key, because the key "Ryzen 7 7840HS" has no PRO in it. Year's AMD pattern also fails. After "Ryzen 7 " it needs a digit and meets "P". If it backtracks so that the 7 is the captured digit, it then needs three more digits and meets " PR". MaxMemMts's Ryzen pattern fails for the same reason. So for "AMD Ryzen 7 PRO 7840HS w/ Radeon 780M Graphics" today there is no chart, the year is 0 and the memory speed is 0. Without PRO the results would be 29500, 2023 and 5600.

The second is trademark marks. Names like "AMD Ryzen™ 9 7945HX" put "™" between "Ryzen" and the tier, so the multi-word key never occurs as a substring. Year's first Intel pattern even hard-codes "Core\(TM\)". The third is the Intel hyphen. Every i-series key and every i-series regex needs "i7-13700H". A name written "Intel Core i7 13700H", or with an en dash or a non-breaking hyphen, matches nothing. Today Year returns 0 and MaxMemMts returns 0 for it. The fourth is case. Find ignores case, but the Year and MaxMemMts patterns do not. For "amd ryzen 9 7945hx" Find matches the table, yet MaxMemMts returns 0 because its pattern wants "Ryzen" and "HX".

The fix belongs in one place, so I want one private cleaning step that every entry point uses. The code already suggests another route: widen each regex and each key separately, writing "Ryzen 7 (PRO )?7840HS" as keys or adding "(?:PRO\s*)?" and "[-\s]" into every pattern. That spreads the same knowledge over roughly sixty rows and half a dozen patterns. The next row added would then have to repeat it. A single normaliser keeps the table readable, and the Table comment already tells maintainers to spell keys "as it appears inside the CPU name". I can change that instruction to "as the cleaned name spells it".

The cleaning step does five things in order. First it replaces "(R)", "(TM)", "®" and "™" with a space, so "Ryzen™ 7" and "Core(TM)i7" do not glue words together. Second it maps the Unicode dashes U+2010 to U+2015 and the minus sign U+2212 to "-". Third it collapses whitespace and trims, which covers everything Find's own whitespace replace did before. Fourth it turns "i7 13700H", "i7 - 13700H" and the already-correct "i7-13700H" into "i7-13700H". The "\b" in front stops the rewrite from firing inside a longer word. Fifth it removes a PRO that stands between "Ryzen", an optional "AI", an optional tier digit and an optional "HX", and a following digit.

The PRO rule has to be narrow because of "Ryzen AI Max+ PRO 395". That chip has its own row with a lower score, 51502 against 54939 for the non-PRO Max+ 395. Stripping PRO there would silently promote it to the other row. The prefix group only allows "AI", a tier digit and "HX" between "Ryzen" and PRO, and "Max+" is none of these, so that name passes through untouched. "Ryzen AI 9 HX PRO 370" becomes "Ryzen AI 9 HX 370" and reaches that row. "Ryzen AI 7 PRO 350" reaches "Ryzen AI 7 350".

I also checked that the cleaning cannot move a name that matches today onto a different row. Every rewrite only affects text that currently stops a match: PRO between tier and number, marks inside the key, a missing or non-ASCII hyphen. A name that already contains a key verbatim still contains it afterwards. The boundary checks in Find see the same neighbouring characters, or a space where a mark used to be.

Year needs two more adjustments beyond reading the cleaned name. Its first Intel pattern looks for "Core\(TM\)", which can no longer occur, so it becomes "Core\s*". Without the TM, such a name already fell through to the plain "i[3579]-" pattern with the same capture, so results for today's names do not change. All patterns in Year, and in MaxMemMts, get RegexOptions.IgnoreCase, so they agree with Find about case. Year's "AI" exclusion already ignores case and now reads the cleaned string. Its meaning stays the same.

In MaxMemMts, ignoring case means the captured suffix may come back as "hs" or "hx3d". The comparisons with "HS", "H" and StartsWith("HX") are case-sensitive, so the suffix must be upper-cased before they run. The alternation order and the trailing "\b" are unchanged. "7945hx3d" still cannot stop at "H", because the next character is a letter, and it ends up as HX3D. The Intel H rule still needs a word boundary after H with IgnoreCase, so "i7-13700hx" does not fall into the 5200 branch.

Take "Intel Core i7 13700H" as a worked example. Today Find finds no key and every Year pattern wants a hyphen, so the year is 0. MaxMemMts is 0 and there is no chart. After cleaning, the name is "Intel Core i7-13700H". Find returns the i7-13700H row with score 28500 and year 2023. MaxMemMts matches "i[579]-13\d{3}H\b" at the end of the string and returns 5200.

A second case is "Ryzen 7 PRO 5850U", which has no table row. Year today returns 0, as described above. After cleaning it reads "Ryzen 7 5850U", the AMD pattern captures 5, and the name contains no "AI", so the result is 2016 + 5 = 2021.

Callers will notice that Year, MaxMemMts and the chart now return values for names that used to get 0 or no chart. AddChart labels the user's bar with the matched table key. A PRO chip is therefore shown under the non-PRO name, which is the row whose score it borrows. Only the Max+ 395 has a separate PRO row in the table, and it keeps it. Null and empty input behave as before, because Clean returns them unchanged and each caller still checks them first. A name made only of marks and spaces cleans to an empty string, matches nothing and ends at 0, just as it did before.

The comments need to follow the behaviour. The file header should say that lookups work on the cleaned name. The Table note should describe how keys must be spelled. Find's comment about collapsing whitespace now describes Clean, and the Year and MaxMemMts comments should mention case and the cleaned name.

Tests should pin down these results. "AMD Ryzen 7 PRO 7840HS w/ Radeon 780M Graphics" should give year 2023, 5600 MT/s and a chart. "Ryzen AI Max+ PRO 395" should still chart at 51502 and not 54939. "Intel Core i7 13700H" and an en-dash "i7–13700H" should both give 2023 and 5200. "amd ryzen 9 7945hx" should give 5200, and "AMD Ryzen™ 9 7945HX3D" should reach the HX3D row. "i7-13700hx" should give 5600, not 5200.

@@ -1,6 +1,9 @@
 /*
  * Maps a CPU name to an entry in a fixed table of laptop CPUs by substring match, and uses it to
  * report a launch year, a maximum memory speed and a ranked bar chart. Find is the shared lookup.
+ * Find and the regex fallbacks all work on the name as Clean spells it, so trademark marks, Unicode
+ * dashes, an Intel model written without its hyphen, the PRO token of Ryzen parts and letter case
+ * do not decide whether a CPU is recognised.
  * Year and AddChart both start from it, and Year falls back to regex parsing of the model number
  * when the table has no match, while MaxMemMts works from regexes alone. AddChart compares the
  * matched entry against the highest-scoring entries flagged Top. It writes a header, bars, a level
@@ -34,8 +37,11 @@
 
         /// <summary>
         /// Row order does not matter: Find scans every row and keeps the longest matching key, and
-        /// AddChart sorts by score itself. Keys are matched as case-insensitive substrings, so a
-        /// new row must be spelled as it appears inside the CPU name, with single spaces.
+        /// AddChart sorts by score itself. Keys are matched as case-insensitive substrings of the
+        /// name after Clean, so a new row must be spelled as Clean leaves it: single spaces, an
+        /// ASCII hyphen after i3/i5/i7/i9, no trademark marks, and no PRO between a Ryzen tier and
+        /// its model number. "Ryzen AI Max+ PRO 395" keeps its PRO because Clean leaves that name
+        /// alone, which is why it can have a row of its own.
         /// </summary>
         private static readonly Entry[] Table = new[] {
             // key                          score   year  exact  top
@@ -107,11 +113,37 @@
             E("Ultra 7 258V",               17000,  2024),
             E("Ultra 7 165H",               26000,  2024),
         };
+        /// <summary>
+        /// Brings a raw CPU name into the one spelling the table keys and the regexes expect.
+        /// Trademark marks become spaces, Unicode dashes become '-', whitespace collapses to single
+        /// spaces, an Intel model written "i7 13700H" or "i7 - 13700H" gets its hyphen back, and a
+        /// PRO standing between a Ryzen tier and the model number ("Ryzen 7 PRO 7840HS") is dropped.
+        /// Null or empty is returned as it is.
+        /// </summary>
+        private static string Clean(string name) {
+            if (string.IsNullOrEmpty(name)) return name;
+            // "(R)", "(TM)", "®" and "™" sit between words or glued to them ("Ryzen™ 7",
+            // "Core(TM)i7"); a space keeps the neighbouring words apart until the collapse below.
+            var n = Regex.Replace(name, @"\((?:R|TM)\)|[\u00AE\u2122]", " ", RegexOptions.IgnoreCase);
+            // Hyphen, non-breaking hyphen, figure, en and em dashes, horizontal bar and minus sign
+            // all read as '-', the only dash the keys and patterns use.
+            n = Regex.Replace(n, @"[\u2010-\u2015\u2212]", "-");
+            n = Regex.Replace(n, @"\s+", " ").Trim();
+            // "i7 13700H" and "i7 - 13700H" become "i7-13700H"; "\b" keeps this out of longer words.
+            n = Regex.Replace(n, @"\b(i[3579])(?: ?- ?| )(?=\d{4,5})", "$1-", RegexOptions.IgnoreCase);
+            // PRO parts share silicon with the plain row: "Ryzen 7 PRO 7840HS" → "Ryzen 7 7840HS",
+            // "Ryzen AI 9 HX PRO 370" → "Ryzen AI 9 HX 370". Only AI, a tier digit and HX may stand
+            // between Ryzen and PRO, so "Ryzen AI Max+ PRO 395" keeps its own row.
+            n = Regex.Replace(n, @"\b(Ryzen (?:AI )?(?:[3579] )?(?:HX )?)PRO (?=\d)", "$1", RegexOptions.IgnoreCase);
+            return n;
+        }
+
         private static Entry Find(string name) {
             if (string.IsNullOrEmpty(name)) return null;
-            // Collapses runs of whitespace to one space so multi-word keys like "Ryzen 9 7945HX"
-            // still match names with tabs or doubled spaces.
-            var n = Regex.Replace(name, @"\s+", " ");
+            // Clean collapses whitespace, drops trademark marks and the Ryzen PRO token and restores
+            // the Intel hyphen, so "AMD Ryzen™ 7 PRO 7840HS" still reaches the "Ryzen 7 7840HS" row
+            // and multi-word keys match names with tabs or doubled spaces.
+            var n = Clean(name);
             Entry best = null;
             int bestLen = 0;
             foreach (var e in Table) {
@@ -138,9 +170,12 @@
             var e = Find(name);
             if (e != null) return e.Year;
             if (string.IsNullOrEmpty(name)) return 0;
+            // The patterns below read the cleaned name and ignore case, like Find: "(TM)" is gone
+            // by now and "INTEL CORE I7 8750H" reads as "INTEL CORE I7-8750H".
+            var n = Clean(name);
             // unknown branding: the model number itself carries it
-            var m = Regex.Match(name, @"Core\(TM\)\s*(?:i[3579]|[3579])-(\d{4,5})");
-            if (!m.Success) m = Regex.Match(name, @"i[3579]-(\d{4,5})");
+            var m = Regex.Match(n, @"Core\s*(?:i[3579]|[3579])-(\d{4,5})", RegexOptions.IgnoreCase);
+            if (!m.Success) m = Regex.Match(n, @"i[3579]-(\d{4,5})", RegexOptions.IgnoreCase);
             if (m.Success) {
                 // Five-digit numbers and four-digit numbers starting with 1 take two digits as the
                 // generation, the rest one: "10750" → 10, "1165" → 11, "8750" → 8.
@@ -153,12 +188,13 @@
                 // through to the later patterns.
                 if (gen >= 13 && gen <= 15) return 2010 + gen;                     // 13th-15th gen
             }
-            m = Regex.Match(name, @"Ultra\s*[3579]\s*(\d)\d\d");                    // Intel Core Ultra laptop parts
+            m = Regex.Match(n, @"Ultra\s*[3579]\s*(\d)\d\d", RegexOptions.IgnoreCase);   // Intel Core Ultra laptop parts
             if (m.Success) return m.Groups[1].Value == "1" ? 2024 : 2025;           // 1xx = 2024, later series = 2025
-            m = Regex.Match(name, @"Ryzen\s*(?:AI\s*)?[3579]?\s*(?:HX\s*)?(\d)\d{3}");   // AMD, excludes "Ryzen AI"
-            // Example: "Ryzen 7 5800H" captures 5 → 2021. Any name containing "AI" in any case
-            // skips this step and gets 0.
-            if (m.Success && name.IndexOf("AI", StringComparison.OrdinalIgnoreCase) < 0) return 2016 + int.Parse(m.Groups[1].Value);
+            m = Regex.Match(n, @"Ryzen\s*(?:AI\s*)?[3579]?\s*(?:HX\s*)?(\d)\d{3}", RegexOptions.IgnoreCase);   // AMD, excludes "Ryzen AI"
+            // Example: "Ryzen 7 5800H" captures 5 → 2021, and so does "Ryzen 7 PRO 5850U", which
+            // Clean has turned into "Ryzen 7 5850U". Any name containing "AI" in any case skips
+            // this step and gets 0.
+            if (m.Success && n.IndexOf("AI", StringComparison.OrdinalIgnoreCase) < 0) return 2016 + int.Parse(m.Groups[1].Value);
             // 0 means the year could not be determined.
             return 0;
         }
@@ -166,11 +202,15 @@
         /// <summary>Max memory MT/s by CPU model; 0 when unknown.</summary>
         public static int MaxMemMts(string name) {
             if (string.IsNullOrEmpty(name)) return 0;
+            // Like Year, the patterns read the cleaned name and ignore case, so "Ryzen 7 PRO 7840HS",
+            // "amd ryzen 9 7945hx" and "Core i7 13700H" are judged like their plain spellings.
+            var n = Clean(name);
             // Only Ryzen 7000-series numbers are inspected here. The suffix needs a word boundary
-            // after it, so "7945HX" is captured as HX and "7945HX3D" as HX3D.
-            var q = Regex.Match(name, @"Ryzen\s*[3579]\s*(7\d\d\d)(HS|H|U|HX3D|HX)\b");
+            // after it, so "7945HX" is captured as HX and "7945HX3D" as HX3D; it is upper-cased
+            // before the comparisons below.
+            var q = Regex.Match(n, @"Ryzen\s*[3579]\s*(7\d\d\d)(HS|H|U|HX3D|HX)\b", RegexOptions.IgnoreCase);
             if (q.Success) {
-                string block = q.Groups[1].Value, suf = q.Groups[2].Value;
+                string block = q.Groups[1].Value, suf = q.Groups[2].Value.ToUpperInvariant();
                 // Third digit 4 and fourth 0 with an H or HS suffix, e.g. 7840HS or 7940HS, gives
                 // 5600; a U part such as 7840U matches neither rule and falls through.
                 if (block[2] == '4' && block[3] == '0' && (suf == "HS" || suf == "H")) return 5600;
@@ -178,11 +218,11 @@
                 if (suf.StartsWith("HX") && block[2] == '4') return 5200;
             }
             // Intel 13th/14th gen HX parts, e.g. i9-13900HX, give 5600; the H rule below needs a
-            // word boundary after H, so it does not also catch HX.
-            if (Regex.IsMatch(name, @"i[579]-1[34]\d{3}HX")) return 5600;
-            if (Regex.IsMatch(name, @"i[579]-13\d{3}H\b")) return 5200;
+            // word boundary after H, so it does not also catch HX in either case.
+            if (Regex.IsMatch(n, @"i[579]-1[34]\d{3}HX", RegexOptions.IgnoreCase)) return 5600;
+            if (Regex.IsMatch(n, @"i[579]-13\d{3}H\b", RegexOptions.IgnoreCase)) return 5200;
             // Core Ultra 1xx and 2xx numbers give 5600.
-            if (Regex.IsMatch(name, @"Ultra\s*[579]\s*(1\d\d|2\d\d)HX?")) return 5600;
+            if (Regex.IsMatch(n, @"Ultra\s*[579]\s*(1\d\d|2\d\d)HX?", RegexOptions.IgnoreCase)) return 5600;
             return 0;
         }
 
